Screen model consumers can only register storages as destinations. Anything needing its own handling has to run before or after all the storages together. Let a derived consumer register a custom destination that takes its turn among the storages, in registration order, so dependent steps run when they should.

OnValueConsumed loops over m_InnerConsumers and passes the value to each entry in turn. The loop only needs something with a Consume method, but the entry I see being added is always an InnerStorableConsumer built around a storage. A destination that needs different handling therefore has no place in the sequence. ApplicationSettingsScConsumer and ExtensionsSettingsScConsumer already override OnValueConsumed and call the base, which is the way to add behaviour today. That only lets extra work run before the whole loop or after it.

Take a consumer with storages A and B and a step S that must see A saved before B is written. With an override, the order is S, A, B or A, B, S. If A, S and B can be registered in that order, the existing loop gives A, S, B. A consumer that registers only A and B still gets A, then B, because the wrappers reach the same list in the same order.

I considered passing a callback along with each storage, but that ties the extra step to one storage and its model type, when the step may have no storage at all. The list already holds consumers of TValue, so accepting one directly is the smaller and more general option. I add a protected AddDestinationConsumer and have the storage registration go through it, so that both kinds of destination enter the list at one point. The comment above the loop speaks only of storages, so it has to cover custom consumers too.

A custom consumer receives the same value instance as the storages, so changes it makes to that instance are seen by later destinations; the parameter documentation should say so. An exception from it leaves the loop and later destinations are not run, as the loop catches nothing. A test should register a storage, a recording consumer and a second storage, then check that the recorder runs after the first save and before the second. Another should check that two storages alone are still written in order.

@@ -22,7 +22,8 @@
         /// <inheritdoc />
         protected override void OnValueConsumed(TValue value)
         {
-            // Storages are written in the order they were added in the constructor.
+            // Destinations are run in the order they were added in the constructor, storages
+            // and custom consumers alike.
             foreach (var innerConsumer in this.m_InnerConsumers)
             {
                 innerConsumer.Consume(value);
@@ -40,7 +41,20 @@
             // Each storage gets its own wrapper so storages of different model types share one
             // list.
             var innerConsumer = new InnerStorableConsumer<TDest>(destStorage);
-            this.m_InnerConsumers.Add(innerConsumer);
+            this.AddDestinationConsumer(innerConsumer);
+        }
+
+        /// <summary>
+        /// Adds custom destination consumer, for values that need their own handling instead of
+        /// being copied into a storage. It takes its turn among the added storages.
+        /// </summary>
+        /// <param name="destConsumer">
+        /// Destination consumer. It gets the same value instance as the other destinations, so
+        /// changes made to the value are seen by the destinations added later.
+        /// </param>
+        protected void AddDestinationConsumer(IConsumer<TValue> destConsumer)
+        {
+            this.m_InnerConsumers.Add(destConsumer);
         }
 
         /// <summary>
